The save-and-load test for oscillograms only ever uses a recording with one channel. A reader that attaches the trigger to whichever channel comes first would pass it, although real recordings hold several signals. The channel's division, offset and position are filled in before saving but never checked after loading. The tests should also cover a recording of two different signals with the trigger on either channel, and confirm that each channel returns with its own signal and display settings. The existing single-channel case and everything it checks must remain.

The round-trip test builds one channel on the Speed source, gives it a division of 100.0 and sets both offset and position to 0.0. It then puts a channel trigger on that channel, writes the oscillogram and reads it back. That is a sound basic case, but the data is so small that several kinds of mistake in a reader or writer cannot show.

The first gap is the trigger channel. The comment beside the loaded trigger says it refers to the very channel object held in the loaded channel list. With one channel in that list there is only one object it could refer to. A reader that ignores the stored channel and always takes the first one gives the right answer, and so does one that takes the last. The interesting question, whether the trigger finds its own channel among several, is never asked.

The second gap is the display settings. Div, Offset and Position are filled in before the save, and the comment there says the view does this in real use. After loading, the assertion on the loaded channel compares only SignalSource.Name with "Speed". If the division came back as 1.0 instead of 100.0, nothing would fail. Offset and Position also share one value, so even a comparison could not tell them apart if they were exchanged.

Both gaps belong to the same job, which is showing that a recording comes back as it was saved, so I treat them together. I need a recording with two channels on two different signals, where every display value is distinct, and each channel has to serve as the trigger channel once.

The constructor currently puts only the Speed source into the "Parameters" collection. I could place two channels on Speed, but then the signal name would say nothing about which channel is which, and I do not know whether the model is happy with the same signal twice. A second source called Torque is cleaner. It is a DINT source like Speed, with its own index address, limits of -300 and 300, and the unit Nm. The number set stays DINT because that key is already in use here, and I would rather not rely on the name the 16-bit set gives itself.

The existing single-channel test stays a separate case. Turning it into the two-channel one would be shorter, but a recording with one channel is a legitimate case of its own and I do not want to lose it. Instead I add a theory next to it with two rows: the trigger on channel 1 with a value of 250, and the trigger on channel 2 with a value of -75. The second row also brings a negative threshold through the file, which the current data does not do.

Having two tests means the setup for channels and triggers would be written several times over. I move it into small private helpers, CreateChannel and CreateChannelTrigger, and let the single-channel test use them as well. The trigger helper keeps the falling edge, the delay of -20 and the practice of giving TriggerValue and TriggerSetPointValue the same number, so the single-channel test still saves exactly what it saves today: division 100.0, offset and position 0.0, threshold 250, comment "run 1".

For checking, AssertChannel compares the signal name and then the three display values through ToDouble, to six decimal places. The name check against "Speed" moves into it unchanged in strength, and the single-channel test gains the checks for 100.0, 0.0 and 0.0. I compare as doubles because the channel settings are created from the DOUBLE number set, and a numeric comparison gives a readable failure with expected and actual values.

Take the row with channel 2 as an example. Speed is saved with 100.0, 12.5 and -2.0 for division, offset and position, and Torque with 5.0, -0.25 and 1.5. A reader that always attaches the trigger to the first channel would return the Speed channel as the trigger channel, while the test expects the object at Channels[2u], so Assert.Same fails. In the present single-channel test the same faulty reader returns the only channel there is and passes.

The display values work the same way. Suppose offset and position are exchanged on the way through the file. Today 0.0 and 0.0 come back as 0.0 and 0.0, and no assertion looks at them anyway. In the new recording Speed would come back with offset -2.0 where 12.5 is expected, and the comparison fails. Settings exchanged between the two channels are caught too, since no value is shared between them.

The row with channel 1 is not redundant. A reader that always takes the last channel would pass the channel 2 row, so only the two rows together rule out both shortcuts. I look channels up by 1u and 2u, the numbers they are created with. The present lookup of 1u in a one-channel list already suggests that the indexer goes by channel number and not by position, though that is an inference.

I cannot be certain from the test alone that the file carries all three display settings. The comment about filling them before a save makes it very probable that the writer needs them, and a value that is written but not restored would be a defect worth seeing. If one of them turns out not to be stored, the new assertions will say so, and that needs a decision about the model and not a softer test.

I leave TriggerSetPointValue without an assertion. It is saved with the same number as the trigger value, but whether a reader restores it or derives it is something I would have to check first. The quiet error list is asserted empty in the new theory as well, because an error that is only reported quietly could otherwise hide behind a later and less helpful failure.

A few comments have to follow. The summary on the source collection speaks of a single Speed source, which stops being true, and the file header should mention the two-channel case. The note about the auto scaler and the comment box covers two things that now sit in different places, so it splits: the scaler part goes to the channel helper and the comment box part stays beside Comments. No production code is involved, so nothing changes for anyone using the model.

@@ -1,6 +1,7 @@
 /*
  * Exercises the oscilloscope model through its factory, with a mocked host tool and no device. An
- * oscillogram with a channel trigger goes through the file writer and back through a reader; a
+ * oscillogram with a channel trigger goes through the file writer and back through a reader, both
+ * with a single channel and with either of two channels as the trigger channel; a
  * file written for one target platform is rejected by a tool for another; a signal source scales
  * between its original and user limits; and an oscillogram list is cleared. CreateToolBase wires
  * in the factory, the three number sets and a device facade that returns the signal sources built
@@ -32,7 +33,7 @@
             new INumberSet[] { new DoubleNumberSet(), new Int32NumberSet(), new Int16NumberSet() }.ToDictionary(set => set.ToString());
 
         /// <summary>
-        /// Built once per test instance with the single Speed source; the device facade mock
+        /// Built once per test instance with the Speed and Torque sources; the device facade mock
         /// returns it for "Parameters".
         /// </summary>
         private readonly ISignalSourceCollection deviceSignalSources;
@@ -44,7 +45,8 @@
 
         public ModelTests()
         {
-            deviceSignalSources = factory.CreateSignalSourceCollection<ISignalSourceCollection>("Parameters", new List<ISignalSource> { CreateSpeedSource() });
+            var sources = new List<ISignalSource> { CreateSpeedSource(), CreateTorqueSource() };
+            deviceSignalSources = factory.CreateSignalSourceCollection<ISignalSourceCollection>("Parameters", sources);
         }
 
         // The host tool (a device's ToolBase) hands the model its factory and number sets; no device is connected.
@@ -76,25 +78,55 @@
                 dint.CreateNumber(-1000), dint.CreateNumber(1000), "rpm");
         }
 
+        private IScalableSignalSource CreateTorqueSource()
+        {
+            var dint = numberSets["DINT"];
+            return factory.CreateSignalSource<IScalableSignalSource>("Torque", dint, factory.CreateAddress<IIndexAddress>(0x2871, 1),
+                dint.CreateNumber(-300), dint.CreateNumber(300), "Nm");
+        }
+
+        private IChannel CreateChannel(uint number, string signalSourceName, double div, double offset, double position)
+        {
+            var channel = factory.CreateChannel<IChannel>(number, deviceSignalSources[signalSourceName].Clone());
+            // The view's auto scaler fills these before a save.
+            channel.Div = numberSets["DOUBLE"].CreateNumber(div);
+            channel.Offset = numberSets["DOUBLE"].CreateNumber(offset);
+            channel.Position = numberSets["DOUBLE"].CreateNumber(position);
+            return channel;
+        }
+
+        // A falling edge trigger with a delay of -20; the value serves as set point value too.
+        private IChannelTrigger CreateChannelTrigger(IChannel channel, int value)
+        {
+            var trigger = factory.CreateTrigger<IChannelTrigger>();
+            trigger.TriggerChannel = channel;
+            trigger.TriggerEdge = TriggerEdge.Falling;
+            trigger.TriggerValue = numberSets["DINT"].CreateNumber(value);
+            trigger.TriggerSetPointValue = numberSets["DINT"].CreateNumber(value);
+            trigger.Delay = -20;
+            return trigger;
+        }
+
+        // The display settings are compared to six decimal places.
+        private static void AssertChannel(IChannel channel, string signalSourceName, double div, double offset, double position)
+        {
+            Assert.Equal(signalSourceName, channel.SignalSource.Name);
+            Assert.Equal(div, channel.Div.ToDouble(), 6);
+            Assert.Equal(offset, channel.Offset.ToDouble(), 6);
+            Assert.Equal(position, channel.Position.ToDouble(), 6);
+        }
+
         [Fact]
         public void OscillogramWithChannelTriggerIsSavedAndLoadedAgain()
         {
             var toolBase = CreateToolBase();
-            var channel = factory.CreateChannel<IChannel>(1u, deviceSignalSources["Speed"].Clone());
-            // The view's auto scaler and comment box fill these before a save.
-            channel.Div = numberSets["DOUBLE"].CreateNumber(100.0);
-            channel.Offset = channel.Position = numberSets["DOUBLE"].CreateNumber(0.0);
+            var channel = CreateChannel(1u, "Speed", 100.0, 0.0, 0.0);
             var oscillogram = factory.CreateOscillogram<IArchivedOscillogram>("speed.los", factory.CreateChannelList(new[] { channel }));
+            // The view's comment box fills this before a save.
             oscillogram.Comments = "run 1";
             oscillogram.TimeBase = 2500000UL;
             oscillogram.SampleRate = 1000000UL;
-            var trigger = factory.CreateTrigger<IChannelTrigger>();
-            trigger.TriggerChannel = channel;
-            trigger.TriggerEdge = TriggerEdge.Falling;
-            trigger.TriggerValue = numberSets["DINT"].CreateNumber(250);
-            trigger.TriggerSetPointValue = numberSets["DINT"].CreateNumber(250);
-            trigger.Delay = -20;
-            oscillogram.Trigger = trigger;
+            oscillogram.Trigger = CreateChannelTrigger(channel, 250);
 
             var stream = new MemoryStream();
             // Written with a tool whose platform name is "i700"; the reader below uses that same
@@ -109,7 +141,7 @@
             Assert.Equal(2500000UL, loaded.TimeBase);
             Assert.Equal(1000000UL, loaded.SampleRate);
             var loadedChannel = loaded.Channels[1u];
-            Assert.Equal("Speed", loadedChannel.SignalSource.Name);
+            AssertChannel(loadedChannel, "Speed", 100.0, 0.0, 0.0);
             var loadedTrigger = Assert.IsAssignableFrom<IChannelTrigger>(loaded.Trigger);
             // The loaded trigger refers to the very channel object held in the loaded channel
             // list.
@@ -121,6 +153,37 @@
             Assert.Equal("run 1", loaded.Comments);
         }
 
+        // With a single channel, a reader that always picks the first or the last channel for the
+        // trigger looks right; with each of two channels as the trigger channel it does not.
+        [Theory]
+        [InlineData(1u, 250)]
+        [InlineData(2u, -75)]
+        public void TriggerStaysOnItsChannelInATwoChannelOscillogram(uint triggerChannelNumber, int triggerValue)
+        {
+            var toolBase = CreateToolBase();
+            // All display settings differ, so a mix-up between the channels or between the
+            // settings of one channel is noticed.
+            var speedChannel = CreateChannel(1u, "Speed", 100.0, 12.5, -2.0);
+            var torqueChannel = CreateChannel(2u, "Torque", 5.0, -0.25, 1.5);
+            var oscillogram = factory.CreateOscillogram<IArchivedOscillogram>("speed.los", factory.CreateChannelList(new[] { speedChannel, torqueChannel }));
+            oscillogram.Comments = string.Empty;
+            oscillogram.TimeBase = 2500000UL;
+            oscillogram.SampleRate = 1000000UL;
+            oscillogram.Trigger = CreateChannelTrigger(triggerChannelNumber == 1u ? speedChannel : torqueChannel, triggerValue);
+
+            var stream = new MemoryStream();
+            factory.GetOscillogramFileWriter(toolBase).Write(oscillogram, stream);
+            var loaded = factory.GetOscillogramFileReaders(toolBase).First(reader => reader.CanRead("speed.los")).Read(new MemoryStream(stream.ToArray()));
+
+            Assert.Empty(quietErrors);
+            Assert.NotNull(loaded);
+            AssertChannel(loaded.Channels[1u], "Speed", 100.0, 12.5, -2.0);
+            AssertChannel(loaded.Channels[2u], "Torque", 5.0, -0.25, 1.5);
+            var loadedTrigger = Assert.IsAssignableFrom<IChannelTrigger>(loaded.Trigger);
+            Assert.Same(loaded.Channels[triggerChannelNumber], loadedTrigger.TriggerChannel);
+            Assert.True(loadedTrigger.TriggerValue.IsEqualTo(triggerValue));
+        }
+
         [Fact]
         public void DocumentOfAnotherTargetPlatformIsNotLoaded()
         {
